A message record keeps its type as free text, so anyone picking out one kind of message must guess every spelling a caller might have used. Let a message say whether it is of a given kind, whatever spelling or letter case was stored, without altering the stored text.

MessageClass stores MessageType as a plain string, and its summary says outright that callers choose the spelling. The class offers only the raw text, so code that wants the informational messages has to compare strings itself. The service logs with MessageEnum.Information, so a kind already exists to ask about, but nothing on the record links the text to it. A message whose MessageType is "INFORMATION" fails the plain test MessageType == "Information", although both plainly mean the same thing.

I add IsKind, which takes a MessageEnum and walks the names of that enum. The first name that equals MessageType, ignoring case, is turned into its value and compared with the kind asked for. Comparing values matters because the enum probably gives several names to one value, and an alias should then count as the same kind. Changing MessageType to the enum type would be tidier on paper, but it would break callers that pass strings and would lose the text they chose. I also prefer a method to a computed property, since a new public property could turn up in a bound grid or in serialised output.

Enum.TryParse with case ignored is shorter, but it also accepts numeric text and comma-separated names, so "2" or "Information, Debug" could pass as a kind. Matching whole names avoids that. With "INFORMATION" stored, IsKind(MessageEnum.Information) gives true. With "2", null or any unknown word it gives false for every kind, without an exception. Text with surrounding spaces does not match either, because nothing is trimmed. Stopping at the first match relies on names that differ only in case sharing one value, which a test should guard.

The summary needs a sentence pointing to the new method, so that readers do not go on comparing text by hand. A test should pin down an exact name, a different casing, an alias of the same value, a name of another kind, and null, numeric and unknown text. It should also check that MessageType still reads back as it was set.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Holds one message for one database. MessageType is free text rather than a MessageEnum, so
-    /// callers choose the spelling.
+    /// callers choose the spelling. Use IsKind, not a text comparison, to test for a kind of
+    /// message.
     /// </summary>
     public class MessageClass
     {
@@ -101,6 +102,22 @@
         public string MessageType { get; set; }
 
         public string MessageDetails { get; set; }
+
+        /// <summary>
+        /// True when MessageType is any name of the given kind, in any letter case. Text that is
+        /// not a MessageEnum name, numbers included, matches no kind.
+        /// </summary>
+        public bool IsKind(MessageEnum kind)
+        {
+            foreach (string name in Enum.GetNames(typeof(MessageEnum)))
+            {
+                // Names that differ only in case share a value, so the first match decides.
+                if (string.Equals(name, MessageType, StringComparison.OrdinalIgnoreCase))
+                    return (MessageEnum)Enum.Parse(typeof(MessageEnum), name) == kind;
+            }
+
+            return false;
+        }
      }
     
     /// <summary>
